When dtCostosRealesMAT returns a transfer, the row says that material came in or went out but not where from or where to: Descripcion is blank on InterDestino and InterOrigen rows. Anyone reviewing a unit's real costs has to look the transfer up elsewhere.

Transfer rows should identify the other end. Descripcion should read like "Desde obra 0012, capítulo 05, unitario 014", or "Hacia ..." for outgoing ones, skipping blank codes and staying blank if there are none. The raw codes should also be available as ContraObra, ContraPresupuesto, ContraCapitulo, ContraDescomp and ContraUnitario. Amounts, row order and other row types must not change.

The four transfer queries all write a single space as Descripcion and 0 as Proveedor. What they select about the movement is the date, the article, the concept, the units, the price, the amount, the counter, and the pair LIOEFIm and LIIntEmp. None of them selects anything about the opposite side, so a reader of the result learns the direction from Tipo and nothing else about where the material was or where it ended up.

The information is already within reach, because IntArt1 holds both ends of a transfer on the same row. The destination query joins on LIIDObr, LIDUCod and LIIDTPre, and the origin query joins on LIIOObr, LIOUCod and LIIOTPre. Chapter and decomposition follow the same pattern, with LIIOCap and LIIODCod for the origin, and LIIDCap and LIIDDCod for the destination. So no additional query or join is needed: each side only has to select the columns that the other side filters on.

For an incoming row the other end is the origin, and for an outgoing row it is the destination. That crossing is the one thing that is easy to get wrong. If the destination query selected its own LIIDObr, every row would claim to come from the work being examined, which looks plausible and is useless. I therefore define the list of columns once per direction, next to the query it belongs to, with a comment on why it is crossed, and I use it in both the joined and the unjoined statement of that direction.

Both lists give their columns the same five aliases: ContraObra, ContraPresupuesto, ContraCapitulo, ContraDescomp and ContraUnitario. The results go into one DataTable whose aliases match by name, so equal aliases mean that a value lands in the same column whichever query produced it. A caller can then filter or group by ContraObra without checking the direction first.

I considered building the sentence inside the SQL by concatenating the columns. That would make the handling of nulls and blanks depend on the database, and it would repeat a long expression in four statements. The method already walks the transfer rows after loading them to work on the article text, so composing Descripcion at the top of that loop is the natural place, and plain C# makes the blank handling easy to read.

I also considered using the five columns only as scratch data and removing them before returning. The text alone is enough for a person reading a list, but not for a caller that wants to group transfers by the work they came from, and parsing a Spanish sentence to recover a code would be absurd. LIOEFIm and LIIntEmp are already extra columns that only transfer rows carry, so the table has a precedent for this. On invoice, expense and income rows the new columns are simply DBNull.

The budget deserves a place in the list even though it is less familiar to a reader than the work. The joined queries require the row's own budget to equal sTPre, so a transfer between two budgets of the same work can appear here on one side only. Without the budget code such a row would read as if the material came from the very place it arrived at. With it, the difference is visible.

Take a transfer of 4 units at 2.5 into the unit being examined, coming from work 0012, budget 1, chapter 05, a decomposition of one space and unit 014. Today it comes back as InterDestino with NumArt 4, Importe 10 and Descripcion equal to one space. With the new lines NumArt and Importe are the same, Descripcion is "Desde obra 0012, presupuesto 1, capítulo 05, unitario 014", and ContraObra holds 0012. ContraDescomp keeps its raw single space, because only the text is tidied.

Now take the same quantity and price leaving the unit for work 0030, with every other destination code null. Today the row is InterOrigen with NumArt -4, Importe -10 and again a blank Descripcion. Afterwards Descripcion is "Hacia obra 0030". The null codes turn into empty strings through Convert.ToString and are skipped, so no stray comma or label without a value appears.

If every code of the other end is null or blank, the text method returns a single space, which is exactly what the queries put in Descripcion today. I prefer that to writing a lone "Desde " or to inventing a message such as an unknown origin. Trimming also takes care of codes that arrive padded from fixed-width columns, which is probably how some of these fields are stored.

When both sides fall in this same work, budget and unit, two rows come back and net to zero, as the comment above the origin query says. They still do. What changes is that one now reads "Desde" and the other "Hacia" with the same work, budget and unit codes, so a reader can recognise an internal movement instead of two unexplained lines that cancel out. I leave both rows in the table, since hiding them would be a different decision.

The FROM, JOIN and WHERE parts of the four statements stay as they are, so the same rows are selected and in the same load order. The expressions for NumArt, PrecioArt and Importe are not touched either, and neither are the method's name and parameters. The visible differences are the transfer Descripcion and the five extra columns. The listings side has a dtCostosRealesMAT with the same parameters, and whether any screen or report generates its columns automatically from this table still has to be checked, because it would show the new ones.

The documentation has to follow. The method summary enumerates the columns and says that transfer rows also have LIOEFIm and LIIntEmp, so it should name the new ones and explain what Descripcion holds there. The comment above the loads makes the same enumeration, and it is also the right place to say that the extra columns are DBNull on the other rows.

A test should pin the crossing first: one transfer between two different works, queried once from each end, should give "Desde" with the origin codes and "Hacia" with the destination codes. A second should use null and single-space codes together and expect no empty labels, and a third should have no codes at all and expect the single space. It is also worth asserting that Importe remains 10 and -10 for the 4 by 2.5 example, and that an invoice row has DBNull in ContraObra.

@@ -38,6 +38,10 @@
         /// Descripcion, Fecha, Articulo, Concepto, Factura, NumArt, PrecioArt, Descuento, Importe,
         /// FAR, Contador and Lineas, and transfer rows also have LIOEFIm and LIIntEmp. Income and
         /// outgoing transfers come back negative, so summing Importe nets them against the costs.
+        /// Transfer rows also identify the other end of the movement: ContraObra,
+        /// ContraPresupuesto, ContraCapitulo, ContraDescomp and ContraUnitario hold its raw codes,
+        /// and Descripcion holds them as text, starting with "Desde" for incoming transfers and
+        /// with "Hacia" for outgoing ones.
         /// </summary>
         public static DataTable dtCostosRealesMAT(string sObraIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
@@ -193,7 +197,14 @@
             // 2.5 gives 10. The join requires ParUnit.TPreCod to equal both the row's LIIDTPre and
             // sTPre, so only transfers into this budget count. LIOEFIm and LIIntEmp are extra
             // columns that the description pass reads.
-            string sSELECTD = " SELECT 'InterDestino' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIDDesC as Concepto, ' ' as Factura, LIArtUni as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp  FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod  AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = Intart1.LIIDTPre AND ParUnit.TPreCod = '" + sTPre + "') ";
+            // The other end of an incoming transfer is its origin, so the Contra columns take the
+            // origin codes here. Both destination queries share this list.
+            string sCOLContraD = ", LIIOObr as ContraObra" +
+                ", LIIOTPre as ContraPresupuesto" +
+                ", LIIOCap as ContraCapitulo" +
+                ", LIIODCod as ContraDescomp" +
+                ", LIOUCod as ContraUnitario";
+            string sSELECTD = " SELECT 'InterDestino' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIDDesC as Concepto, ' ' as Factura, LIArtUni as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp" + sCOLContraD + "  FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod  AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = Intart1.LIIDTPre AND ParUnit.TPreCod = '" + sTPre + "') ";
             string sWHERETirD = " WHERE LIIDObr = '" + sObraIN + "' ";
             // The unit and cost-code filters sit here, not in separate fragments as in the invoice
             // queries. The date tested is the transfer date LIIntFec.
@@ -206,7 +217,7 @@
 
             // Without the join, the destination budget is checked directly through LIIDTPre in the
             // WHERE, and the unit must be absent from ParUnit.
-            string sSELECTD2 = " SELECT 'InterDestino' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIDDesC as Concepto, ' ' as Factura, LIArtUni as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp  FROM IntArt1";
+            string sSELECTD2 = " SELECT 'InterDestino' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIDDesC as Concepto, ' ' as Factura, LIArtUni as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp" + sCOLContraD + "  FROM IntArt1";
             string sWHERETirD2 = " WHERE LIIDObr = '" + sObraIN + "' AND LIIDTPre = '" + sTPre + "' ";
             string sWHEREParUnitTiraD2 = " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) + " ";
             string sWHEREParUnitetTiraD2 = " AND LIIDCost = 'OB' AND LIArtUni IS NOT NULL AND LIArtPC IS NOT NULL AND LIIDCap NOT LIKE '#%' ";
@@ -223,7 +234,14 @@
             // LIIOCap and LIIODCod. Units and amount are negated, so the 4 x 2.5 transfer above
             // shows here as NumArt -4 and Importe -10. When both sides fall in this work, budget
             // and unit, the two rows net to zero.
-            string sSELECTO = " SELECT 'InterOrigen' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIODesC as Concepto, ' ' as Factura, (LIArtUni * -1) as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC * -1) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp  FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod  AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = Intart1.LIIOTPre AND ParUnit.TPreCod = '" + sTPre + "') ";
+            // The other end of an outgoing transfer is its destination, so the Contra columns take
+            // the destination codes here, under the same aliases as in the destination queries.
+            string sCOLContraO = ", LIIDObr as ContraObra" +
+                ", LIIDTPre as ContraPresupuesto" +
+                ", LIIDCap as ContraCapitulo" +
+                ", LIIDDCod as ContraDescomp" +
+                ", LIDUCod as ContraUnitario";
+            string sSELECTO = " SELECT 'InterOrigen' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIODesC as Concepto, ' ' as Factura, (LIArtUni * -1) as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC * -1) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp" + sCOLContraO + "  FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod  AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = Intart1.LIIOTPre AND ParUnit.TPreCod = '" + sTPre + "') ";
             string sWHERETirO = " WHERE LIIOObr = '" + sObraIN + "' ";
             // The cost code is checked on the origin column LIIOCost, not the destination column
             // LIIDCost.
@@ -236,7 +254,7 @@
 
             // Without the join to the units table, the origin budget and unit are checked only
             // in the WHERE clause below.
-            string sSELECTO2 = " SELECT 'InterOrigen' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIODesC as Concepto, ' ' as Factura, (LIArtUni * -1) as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC * -1) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp  FROM IntArt1";
+            string sSELECTO2 = " SELECT 'InterOrigen' as Tipo, 0 as Proveedor, ' ' as Descripcion, LIIntFec as Fecha, LiArtCod as Articulo, LIIODesC as Concepto, ' ' as Factura, (LIArtUni * -1) as NumArt, LIArtPC as PrecioArt, 0 as Descuento, (LIArtUni * LIArtPC * -1) as Importe, ' ' as FAR, IntCod as Contador, 0 as Lineas, LIOEFIm, LIIntEmp" + sCOLContraO + "  FROM IntArt1";
             string sWHERETirO2 = " WHERE LIIOObr = '" + sObraIN + "' AND LIIOTPre = '" + sTPre + "' ";
             string sWHEREParUnitTiraO2 = " AND LIIOCost = 'OB' AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) + " ";
             string sWHEREParUnitetTiraO2 = " AND LIArtUni IS NOT NULL AND LIArtPC IS NOT NULL AND LIIOCap NOT LIKE '#%' ";
@@ -252,8 +270,9 @@
 
             // The loads run in this order, so rows come out grouped by query, joined then unjoined
             // for each of the six sources. All twelve are given the same DataTable, and their
-            // column aliases match by name, with the transfer queries adding LIOEFIm and LIIntEmp.
-            // The passes below expect all these columns on that one table.
+            // column aliases match by name, with the transfer queries adding LIOEFIm, LIIntEmp and
+            // the five Contra columns. The passes below expect all these columns on that one
+            // table. The added ones are DBNull on invoice, expense and income rows.
             objBBDD.CargarDataTable(objDataTable, sSQLPUTiraT);
             objBBDD.CargarDataTable(objDataTable, sSQLPUTiraT2);
             objBBDD.CargarDataTable(objDataTable, sSQLPUTiraTGlobal);
@@ -282,6 +301,10 @@
             // is replaced by the article's description.
             foreach (DataRow objDataRow in objDataTable.Select("Tipo = 'InterDestino' OR Tipo = 'InterOrigen'"))
             {
+                // Transfers have no provider, so Descripcion is free to say where the material
+                // comes from or goes to.
+                objDataRow["Descripcion"] = TextoContrapartida(objDataRow);
+
                 // LIOEFIm takes precedence. LIIntEmp is passed instead only when objBBDD.IsNulo
                 // reports LIOEFIm as null, and the article code is passed in either case.
                 if (!objBBDD.IsNulo(objDataRow["LIOEFIm"], typeof(string)))
@@ -301,6 +324,51 @@
         }
 
         /// <summary>
+        /// Describes the other end of a transfer row from its Contra columns, for example
+        /// "Desde obra 0012, capítulo 05, unitario 014" for an InterDestino row. InterOrigen rows
+        /// start with "Hacia" instead. Blank codes are left out, and when all of them are blank
+        /// the result is the same one-space placeholder that the queries write.
+        /// </summary>
+        private static string TextoContrapartida(DataRow objDataRow)
+        {
+            string sTexto = "";
+            sTexto = AgregarCodigoContrapartida(sTexto, "obra", objDataRow["ContraObra"]);
+            // The budget tells apart two ends that lie in the same work.
+            sTexto = AgregarCodigoContrapartida(sTexto, "presupuesto", objDataRow["ContraPresupuesto"]);
+            sTexto = AgregarCodigoContrapartida(sTexto, "capítulo", objDataRow["ContraCapitulo"]);
+            sTexto = AgregarCodigoContrapartida(sTexto, "descomposición", objDataRow["ContraDescomp"]);
+            sTexto = AgregarCodigoContrapartida(sTexto, "unitario", objDataRow["ContraUnitario"]);
+
+            if (sTexto.Length == 0)
+            {
+                return " ";
+            }
+
+            if (objDataRow["Tipo"].ToString().Equals("InterDestino"))
+            {
+                return "Desde " + sTexto;
+            }
+            return "Hacia " + sTexto;
+        }
+
+        /// <summary>
+        /// Appends a label and its code to sTexto, separated by a comma from what is already
+        /// there. A code that is DBNull, empty or only spaces leaves sTexto as it was.
+        /// </summary>
+        private static string AgregarCodigoContrapartida(string sTexto, string sEtiqueta, object objCodigo)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            string sCodigo = Convert.ToString(objCodigo).Trim();
+            if (sCodigo.Length == 0)
+            {
+                return sTexto;
+            }
+
+            string sSeparador = sTexto.Length == 0 ? "" : ", ";
+            return sTexto + sSeparador + sEtiqueta + " " + sCodigo;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, so A'B
         /// becomes A''B. A null value stays null instead of throwing.
         /// </summary>
